The plugin config tests only cover a configured iiko plugins folder that exists. Nothing checks what happens when the configured folder is missing. The save should then fall back to the fixed install paths without creating the folder. That case needs its own test.

The folder-selection test builds the x86 plugins folder, then the regular one, and finally a configured folder at "C:/iiko/Plugins". It shows that each save lands in the first folder that exists, and that a configured folder which exists outranks the fixed paths. The test name and the closing comment both hinge on "exists". The case that gives that word its meaning is never run: a configured path pointing at nothing. If SavePluginConfig trusted IikoPluginsFolderPath blindly, it would either fail or create a stray folder. The current tests would not notice either one.

I'd rather add a separate fact than grow the existing one. That test already carries three saves and their state. A missing-folder step in the middle would depend on which fixed folders happen to exist by then. A fresh test that wipes "C:" itself gives a clean setup: only the regular PLUGINS folder exists, and the configured path is absent. I also want the missing path as a constant next to PLUGINS and PLUGINS_X86. Then the assertion that it was not created and the setup refer to the same value.

Take the example. With IikoPluginsFolderPath set to "C:/iiko/Missing" and only PLUGINS/<plugin folder> on disk, the expected result is a config.json under PLUGINS whose "server" is "http://payme". The test also expects "C:/iiko/Missing" still to be absent. Today no test fixes either outcome. After this, a regression that writes into the configured path or creates it fails on Directory.Exists. A regression that skips the fixed paths fails when reading the file under PLUGINS.

I deliberately do not assert what "iiko_plugins_folder_path" holds in the written file. The existing test only shows that the path is written when the folder exists. Whether a missing path is still echoed into the config is probably up to SavePluginConfig and still has to be checked. Pinning it would go beyond what the fallback needs. The existing checks stay untouched. The assembly-level setting that runs tests one at a time still protects the shared statics and folders.

@@ -16,6 +16,7 @@
 {
     private const string PLUGINS = "C:/Program Files/iiko/iikoRMS/Front.Net/Plugins";
     private const string PLUGINS_X86 = "C:/Program Files (x86)/iiko/iikoRMS/Front.Net/Plugins";
+    private const string MISSING_PLUGINS = "C:/iiko/Missing";
 
     [Fact]
     public void SavedServiceConfigLoadsBack()
@@ -91,4 +92,22 @@
         config = JObject.Parse(File.ReadAllText(Path.Combine("C:/iiko/Plugins", PathHelper.PLUGIN_FOLDER_NAME, "config.json")));
         Assert.Equal("C:/iiko/Plugins", (string)config["iiko_plugins_folder_path"]);
     }
+
+    [Fact]
+    public void ConfiguredPluginsFolderThatDoesNotExistFallsBackToFixedPaths()
+    {
+        if (Directory.Exists("C:")) Directory.Delete("C:", true);
+        Directory.CreateDirectory(Path.Combine(PLUGINS, PathHelper.PLUGIN_FOLDER_NAME));
+        ConfigStorage.PluginConfig = new PluginConfig { IikoPluginsFolderPath = MISSING_PLUGINS };
+        ConfigStorage.PayMeConfig = new PayMeConfig { Server = "http://payme" };
+        ConfigStorage.ClickConfig = new ClickConfig();
+
+        // A configured folder that is missing is passed over rather than created, so the config
+        // lands in the first fixed folder that exists.
+        SaveHelper.SavePluginConfig();
+
+        Assert.False(Directory.Exists(MISSING_PLUGINS));
+        var config = JObject.Parse(File.ReadAllText(Path.Combine(PLUGINS, PathHelper.PLUGIN_FOLDER_NAME, "config.json")));
+        Assert.Equal("http://payme", (string)config["server"]);
+    }
 }
